When no destination table name is set and the operation carries no modification commands, the name is chosen differently for a SQLite database held in memory. Today that database is recognised only when the connection string contains `=:memory:` exactly. The usual shared in-memory forms, such as `Data Source=Shop;Mode=Memory;Cache=Shared` or `Data Source=file::memory:?cache=shared`, are treated as files on disk, and so is `Data Source = :memory:` with spaces around the equals sign. All of these should get the same table name as plain `:memory:`. Connection strings recognised today, and databases stored in files, must keep their current result.

`SetDestinationTableName` treats a SQLite database in memory as a special case. When the operation does not use modification commands, it fetches the provider connection, lower-cases its connection string and looks for the text `=:memory:`. On a match the name comes from `GetFullTableName(entityType, true)`. That flag probably asks for the table name alone, without its schema. The decision about the kind of database therefore hangs on one substring.

That substring covers only one way of writing it. SQLite and its ADO.NET provider also accept a named in-memory database through `Mode=Memory`, and a URI data source such as `file::memory:` or `file:shop?mode=memory`. These forms matter because a plain `:memory:` database is private to its connection, so anyone who wants two connections to see the same in-memory data has to use a shared form. A bulk library that opens contexts of its own is a natural place to meet them.

Take `Data Source=Shop;Mode=Memory;Cache=Shared`. Lower-cased it is `data source=shop;mode=memory;cache=shared`, which has no `=:memory:`, so the present condition is false and the special name is never assigned. With parsing, `Mode` reads as `Memory`, the condition is true, and the name comes from `GetFullTableName(entityType, true)`, just as it does for `Data Source=:memory:`. Likewise `Data Source=file::memory:?cache=shared` fails today because the character before `:memory:` is a colon and not an equals sign. Under the new rule its part before the question mark is `file::memory:`, which counts.

The cheap way out would be more substrings, for instance `mode=memory` next to `=:memory:`. I do not want that. A search for `mode=memory` misses `Mode = Memory`, and it also fires on a file whose path happens to contain those characters. `DbConnectionStringBuilder` lives in `System.Data.Common`, which the file already imports, and it deals with keyword case, spaces around the equals sign and quoted values. Casting to the SQLite provider's own builder would tie this code to one provider assembly, and the connection is handled here only as a `DbConnection`.

I keep the old text test as the first step and do not replace it with parsing. It accepts `=:memory:` after any keyword at all, and a strict reading of known keywords could turn a string that matches today into one that does not. With the old test in front, every string that is recognised now still is, and parsing can only add matches. It also means the commonest string never reaches the parser.

Parsing brings one new risk, because assigning a malformed string to the builder throws `ArgumentException`. A connection that already holds its string has most likely had it accepted by its provider, but a provider with its own parser may be more lenient than the builder. Choosing a table name should not be the step that starts failing for such a string. I catch that one exception and answer that the database is not in memory, which is what the text test has already said by that point.

For the data source I check the three spellings that name the database: `Data Source`, `DataSource` and `Filename`. A value equal to `:memory:` counts in any case, in line with the present test, and this picks up `Data Source = :memory:` because the builder trims the value. URI values are compared with exact case, since SQLite itself reads the `file:` prefix and the `mode` parameter that way. A fragment after `#` is cut off first, so text there cannot pass for a parameter. The `mode=memory` parameter has to be a whole query part, so `file:shop?mode=memory&cache=shared` matches while `file:mode=memory.db` does not, because there the text belongs to the path.

The surrounding conditions stay as they are. A destination name that is already set still wins, and an operation with modification commands still skips the in-memory check. I leave that second rule alone because the name then comes from the command, and whether a schema in it suits SQLite is a separate question. A short summary on the method is worthwhile, since the order of these choices is otherwise spread over nested conditions.

The method is also called directly when the bulk operation extensions and the information schema lookup need a table name, the latter for both a source and a target context. Its signature does not move, so those calls compile unchanged. They do pick up the wider recognition, which is what I want, because source and target should be judged by the same rule.

A test should pin the name chosen for an entity mapped with a schema, since that is where the two requests probably differ. `:memory:`, `Mode=Memory`, `file::memory:?cache=shared` and `file:shop?mode=memory` should all give the same name. `Data Source=shop.db` and `Data Source=memory.db;Mode=ReadOnly` should keep the name they get today. One more case should set a destination name beforehand and check that it survives an in-memory connection.

@@ -7,6 +7,8 @@
  * EntityDataReader, with state managers chosen from the kinds the property resolvers report.
  * TryGetReferencedValue walks owned reference entries that share a table, recursing, to find a
  * provider-converted value by its flattened path.
+ * SetDestinationTableName names the table when none is given, and recognizes a SQLite database
+ * held in memory from its connection string.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -24,6 +26,9 @@
 
 internal static partial class BulkOperationExtensions2
 {
+	/// <summary>The connection string keywords that name the database of a SQLite connection.</summary>
+	private static readonly string[] SqliteDataSourceKeywords = { "Data Source", "DataSource", "Filename" };
+
 	/// <summary>
 	/// Its result is the reader assigned to Operation.DataSource. It reads from a BulkContext built
 	/// here and from the ContextState that holds the cursor over its rows.
@@ -348,6 +353,11 @@
 		return (equals != null && equals.DeclaringType != typeof(object)) || (hash != null && hash.DeclaringType != typeof(object));
 	}
 
+	/// <summary>
+	/// Names the destination table when no name is set. The first modification command gives it,
+	/// if there are any. Otherwise it comes from the model, requested with true for a SQLite
+	/// database held in memory and with false for any other.
+	/// </summary>
 	public static void SetDestinationTableName(this BulkOperation bulkOperation, IEntityType entityType, DbContext db)
 	{
 		// A name already set is kept, and nothing below runs.
@@ -371,9 +381,9 @@
 				if (!usesModificationCommands)
 				{
 					DbConnection c = GetProviderDbConnection(db);
-					// The match ignores case, so "Data Source=:MEMORY:" matches as well as "Data
-					// Source=:memory:".
-					if (c != null && c.ConnectionString is not null && c.ConnectionString.ToLowerInvariant().Contains("=:memory:"))
+					// Shared in-memory databases count too, so "Data Source=Shop;Mode=Memory" gets
+					// the same name as "Data Source=:memory:".
+					if (c != null && c.ConnectionString is not null && IsInMemoryConnectionString(c.ConnectionString))
 					{
 						bulkOperation.DestinationTableName = GetFullTableName(entityType, true);
 					}
@@ -387,6 +397,54 @@
 				bulkOperation.DestinationTableName = GetFullTableName(entityType, false);
 			}
 		}
+	}
+
+	/// <summary>True when a SQLite connection string opens a database held in memory.</summary>
+	private static bool IsInMemoryConnectionString(string connectionString)
+	{
+		// The match ignores case and accepts any keyword, so "Data Source=:MEMORY:" matches as
+		// well as "Data Source=:memory:".
+		if (connectionString.ToLowerInvariant().Contains("=:memory:"))
+		{
+			return true;
+		}
+
+		var builder = new DbConnectionStringBuilder();
+		try
+		{
+			builder.ConnectionString = connectionString;
+		}
+		catch (ArgumentException)
+		{
+			// A provider may accept a string this parser refuses. Only the text match applies then.
+			return false;
+		}
+
+		if (builder.TryGetValue("Mode", out object mode) && string.Equals(mode as string, "Memory", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+
+		return SqliteDataSourceKeywords.Any(x => builder.TryGetValue(x, out object dataSource) && IsInMemoryDataSource(dataSource as string));
+	}
+
+	/// <summary>True for ":memory:" and for the URI forms "file::memory:" and "file:name?mode=memory".</summary>
+	private static bool IsInMemoryDataSource(string dataSource)
+	{
+		if (string.Equals(dataSource, ":memory:", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+
+		// SQLite reads the URI prefix and parameters with exact case.
+		if (dataSource is null || !dataSource.StartsWith("file:", StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// The first part is the path, the others are the query parameters. A fragment is dropped.
+		var parts = dataSource.Split('#')[0].Split('?', '&');
+		return parts[0] == "file::memory:" || parts.Skip(1).Contains("mode=memory");
 	}
 
 	/// <summary>One batch of entities as the entity data reader reads it: the context, the
